A report ID cannot be turned into an extension kind by casting. The OBD report IDs 320 to 329 then become numbers that ExtendPosDataType does not define, and nothing catches this. We need one conversion that maps the shared J1979, J1939 and OBD IDs to the right kinds and refuses every other ID.

The two enums use different numbers for the same names. EMessageID puts the OBD reports at 320 to 329, with gaps at 326 and 328. ExtendPosDataType numbers the same names densely, from OBDDTC = 11 to OBDJAD = 18. Only J1979 and J1939_301 to J1939_305 share the numbers 300 to 305. The summary on ExtendPosDataType already warns about this. Still, a cast compiles without complaint and gives a value with no matching member. So code that receives a report ID and needs an extension kind has no safe way to get one.

Casting (ExtendPosDataType)EMessageID.OBDDTC today gives (ExtendPosDataType)320. That value is undefined, so a switch on it falls through to default. J1939_302 gives 302, which happens to be correct. HighSpeedAlert gives 162, also undefined, and nothing reports the problem.

I will add a small static converter next to the enums. Renumbering either enum is not an option, because those numbers are the report IDs and extension kinds that parsed and stored data depend on. Matching on member names through Enum.Parse would be shorter. But it would also map RFID and EngineAlert, whose link is not defined anywhere. It would also miss Fuel against FUEL, because the names differ in case. An explicit rule is clearer. The range 300 to 305 is passed through as the same number, and the eight OBD IDs are mapped one by one.

Every other ID, including undefined numbers such as (EMessageID)326, throws ArgumentOutOfRangeException naming the "id" parameter. An unknown ID then fails at the point of conversion instead of showing up later as a meaningless kind. GetPosition (0) also throws, even though a cast would happen to give Statndard. The converter only covers names the two enums share.

With the converter, OBDDTC gives OBDDTC (11), OBDJAD (329) gives OBDJAD (18), J1939_302 gives J1939_302 (302), and HighSpeedAlert throws. The summary on ExtendPosDataType gets one more sentence pointing to the converter, so the warning about casting stays true and complete.

Tests should check every OBD pair, both ends of the 300 to 305 range, and the rejection of 299, 306, 326 and an ordinary alert ID.

@@ -143,7 +143,8 @@
     /// The numbers here are dense: the plain kinds run 0 to 10 and the OBD kinds 11 to 18, and only
     /// the J1979 and J1939 base kinds reuse their EMessageID numbers 300 to 305. So OBDDTC is 11
     /// here but 320 in EMessageID, and apart from 300 to 305 a report ID does not become an
-    /// extension kind by casting.
+    /// extension kind by casting. ExtendPosDataTypeConvert.FromMessageID converts the J1979, J1939
+    /// and OBD report IDs and rejects every other ID.
     /// </summary>
     public enum ExtendPosDataType
     {
@@ -178,6 +179,32 @@
 		OBDAFE = 16,
 		OBDTFU = 17,
 		OBDJAD = 18
+    }
+    public static class ExtendPosDataTypeConvert
+    {
+        /// <summary>
+        /// IDs 300 to 305 keep their number; OBD IDs 320 to 329 map to 11 to 18. Any other ID,
+        /// including undefined numbers such as 326, has no extension kind and is rejected.
+        /// </summary>
+        public static ExtendPosDataType FromMessageID(EMessageID id)
+        {
+            int n = (int)id;
+            if (n >= 300 && n <= 305)
+                return (ExtendPosDataType)n;
+            switch (id)
+            {
+                case EMessageID.OBDDTC: return ExtendPosDataType.OBDDTC;
+                case EMessageID.OBDRPM: return ExtendPosDataType.OBDRPM;
+                case EMessageID.OBDECT: return ExtendPosDataType.OBDECT;
+                case EMessageID.OBDPDL: return ExtendPosDataType.OBDPDL;
+                case EMessageID.OBDLFL: return ExtendPosDataType.OBDLFL;
+                case EMessageID.OBDAFE: return ExtendPosDataType.OBDAFE;
+                case EMessageID.OBDTFU: return ExtendPosDataType.OBDTFU;
+                case EMessageID.OBDJAD: return ExtendPosDataType.OBDJAD;
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "Report ID has no ExtendPosDataType counterpart.");
+            }
+        }
     }
 
     /// <summary>
